Updating a permit fee type whose BASE_JUR and FEE_TYPE match no row in CD_PERMIT_FEE_TYPE currently looks like a success: nothing is stored, yet the call returns normally. An insert that the database accepts without storing a row is equally silent. A mistyped or deleted fee type therefore loses the user's change without anyone noticing.

Both operations should fail with an exception, logged at Fatal level, that names the operation, BASE_JUR and FEE_TYPE. Updating an existing row must still succeed, even when the new values equal the stored ones. An unavailable row count is not a failure.

Both write methods call ExecuteNonQuery and throw its result away. The comment in insertCdPermitFeeTypeDto says so openly: the affected-row count is not read, and the only sign of success is that no exception was thrown. That is a weak signal, because a statement can run without error and still store nothing.

The update is where this matters most. Its WHERE clause selects on BASE_JUR and FEE_TYPE, and the comment above the SQL already admits that a key with no matching row changes nothing and raises no error. To the database that is a valid statement with an empty result. To someone who has just edited a fee type, it is a lost change. The DAO is the right place to notice, because it holds both the count and the key.

Take a DTO with BaseJur "01" and FeeType "XYZ" when no such row exists. Today ExecuteNonQuery returns 0, the value is dropped, the Exiting message is logged and the method returns as if the description or account number had been saved. With the change, rowCount is 0, the lookup for "01" and "XYZ" gives null, and the method throws an Exception whose message ends in "no CD_PERMIT_FEE_TYPE row was written for BASE_JUR='01', FEE_TYPE='XYZ'". The caller learns both that the write failed and which key was at fault.

The obvious fix is to throw whenever the count is 0, but I don't want to do that for the update. The code works against the abstract DbCommand, and ADO.NET providers do not all count in the same way: some can be set up to report only rows whose values really changed. Under such a provider, saving an existing row with identical values gives 0 even though nothing is wrong. That call succeeds today and has to keep succeeding.

So a count of 0 on update is only a suspicion, and I confirm it with getCdPermitFeeTypeDto on the same BaseJur and FeeType. If the row "01" and "A" exists and the provider reports 0 because the values are equal, the lookup returns a DTO, the condition is false and the method finishes normally. Only a null result turns the suspicion into an exception. Reusing the lookup also avoids a second query text that would have to stay in step with the first.

The lookup opens its own connection, so I run it after the finally block of the update, once the first connection is closed. That is why the count lives in a local variable declared at the top of the method instead of being tested right beside ExecuteNonQuery. The update never holds two connections at once, and the extra query is paid for only when the count is 0. A normal update that reports 1 row costs exactly one statement, as before.

The insert needs no such confirmation. It adds a row or it doesn't, so there is no case of an unchanged row being counted as 0. A lookup could even mislead here: if the database is configured to discard duplicate keys quietly, the lookup would find the older row and hide the fact that the new values were dropped. A count of 0 therefore fails directly inside the try block. The exception is a plain Exception, so the DbException handler does not catch it, and the connection is still closed on the way out.

Negative counts deserve care. ExecuteNonQuery can return -1 when no count is available, for example when counting is switched off on SQL Server. That says nothing about whether a row was written, so treating it as a failure would break writes that work today. Both checks compare with exactly 0, which lets -1 pass just as it does now. The price is that a missing row stays unnoticed in such a setup, and I accept that over raising false alarms.

For the form of the error I follow what the class already does: a Fatal log entry and a plain Exception whose text starts with "Exception in CdPermitFeeTypeDaoSql." and the method name. The one difference is that InnerException is null, because there is no underlying database exception to keep. Insert and update share a small private method that builds the message, logs it and returns the exception. Returning it lets each caller write throw itself, so the control flow stays visible where the decision is made.

If the confirming lookup itself fails, its exception leaves the update unchanged and names getCdPermitFeeTypeDto rather than the update. I think that is acceptable, since the database problem really did occur there. There is also a tiny window in which another session could create the row between the update and the lookup, in which case the update would still look successful. Closing it would take a transaction around both steps, which is out of proportion for a code table that probably changes rarely.

Callers will notice the difference. Code that updates a missing key and relies on nothing happening will now get an exception, so it still has to be checked whether anyone uses the update in that way. The signatures stay as they are, and an update that reports one row returns just as it does today. Several comments become wrong or incomplete with this behaviour, namely the file header, the note on the update SQL, the update summary and the remark in the insert, so they have to change along with the code.

A test should pin down the update of a missing key, checking that it throws, that the message contains both key values and that InnerException is null. It should also update an existing row twice with identical values and expect both calls to return. With a fake provider, I would add counts of 0 and -1 for the insert, where only 0 may throw, and a count of 0 for an update whose row can be found, which must not throw.

@@ -4,8 +4,10 @@
  * its own connection, binds values by parameter name, runs one statement and closes the connection
  * in a finally block, so calls share no connection state and need no set order. A DbException is
  * logged at Fatal level and rethrown as a plain Exception that keeps the original as
- * InnerException, while other exception types pass through unwrapped. rsToDto turns the row the
- * lookup is positioned on back into a DTO.
+ * InnerException, while other exception types pass through unwrapped. A write that stores no row is
+ * also logged at Fatal level and thrown as a plain Exception, but with no InnerException. An update
+ * that reports no affected row first runs the lookup, on a connection of its own, to make sure that
+ * the row is really missing. rsToDto turns the row the lookup is positioned on back into a DTO.
  */
 using log4net;
 using OdFeeDllProject.dto;
@@ -61,7 +63,8 @@
 
         /// <summary>
         /// BASE_JUR and FEE_TYPE appear only in the WHERE clause, so this statement cannot change a
-        /// row's key, and a key with no matching row changes nothing and raises no error.
+        /// row's key. A key with no matching row changes nothing and raises no database error, so
+        /// updateCdPermitFeeTypeDto has to detect that case from the affected-row count.
         /// </summary>
         private static string SQL_UPDATE_CD_PERMIT_FEE_TYPE =
             @"Update " + SCHEMA + @".CD_PERMIT_FEE_TYPE
@@ -106,9 +109,12 @@
                 PopulateDBParameter(dbParams[param++], "FEE_DESC_F", cdPermitFeeTypeDto.FeeDescF);
                 dbCommand.Parameters.AddRange(dbParams);
 
-                // The affected-row count is not read, so the only sign of success is that no
-                // exception was thrown.
-                dbCommand.ExecuteNonQuery();
+                // A count of 0 means that the database accepted the statement but stored nothing.
+                // A negative count only means that no count is available, so it is not a failure.
+                if (dbCommand.ExecuteNonQuery() == 0)
+                {
+                    throw createNoRowWrittenException("insertCdPermitFeeTypeDto", cdPermitFeeTypeDto);
+                }
             }
             catch (DbException e)
             {
@@ -176,11 +182,15 @@
 
         /// <summary>
         /// Writes the DTO's non-key properties to the row picked by its BaseJur and FeeType, so
-        /// those two properties select the row and are never changed.
+        /// those two properties select the row and are never changed. Throws an Exception when no
+        /// row has that key. An existing row that already holds the same values is not an error.
         /// </summary>
         public void updateCdPermitFeeTypeDto(CdPermitFeeTypeDto cdPermitFeeTypeDto)
         {
             logger.Debug("Entering CdPermitFeeTypeDaoSql.updateCdPermitFeeTypeDto()");
+
+            // Kept outside the try block because it is checked after the connection is closed.
+            int rowCount = 0;
 
             DbConnection dbConnection = null;
             DbCommand dbCommand = null;
@@ -203,7 +213,7 @@
                 PopulateDBParameter(dbParams[param++], "FEE_DESC_F", cdPermitFeeTypeDto.FeeDescF);
                 dbCommand.Parameters.AddRange(dbParams);
 
-                dbCommand.ExecuteNonQuery();
+                rowCount = dbCommand.ExecuteNonQuery();
             }
             catch (DbException e)
             {
@@ -216,7 +226,33 @@
                 if (dbConnection != null) dbConnection.Close();
             }
 
+            // Some providers can count only the rows whose values changed, so a count of 0 is a
+            // failure only when the lookup finds no row with this key either. A negative count
+            // only means that no count is available. The lookup opens its own connection, which is
+            // why it runs here and not inside the try block.
+            if (rowCount == 0
+                && getCdPermitFeeTypeDto(cdPermitFeeTypeDto.BaseJur, cdPermitFeeTypeDto.FeeType) == null)
+            {
+                throw createNoRowWrittenException("updateCdPermitFeeTypeDto", cdPermitFeeTypeDto);
+            }
+
             logger.Debug("Exiting CdPermitFeeTypeDaoSql.updateCdPermitFeeTypeDto()");
+        }
+
+        /// <summary>
+        /// Logs at Fatal level that methodName stored no row for the DTO's key and returns the
+        /// exception for the caller to throw. It has no InnerException, because the database
+        /// itself raised no error.
+        /// </summary>
+        private Exception createNoRowWrittenException(String methodName, CdPermitFeeTypeDto cdPermitFeeTypeDto)
+        {
+            String message = "Exception in CdPermitFeeTypeDaoSql." + methodName + "():"
+                + "no CD_PERMIT_FEE_TYPE row was written for"
+                + " BASE_JUR='" + cdPermitFeeTypeDto.BaseJur + "',"
+                + " FEE_TYPE='" + cdPermitFeeTypeDto.FeeType + "'";
+
+            logger.Fatal(message);
+            return new Exception(message);
         }
 
         /// <summary>
